The mails the user gets about a purchase offer are too vague. When an offer is accepted, the mail doesn't say for how much, nor until which date the user can follow up, although that date is already fixed when the mail goes out. The two mails sent when an offer runs out at its deadline don't recall the amount either. With several offers open, the user has to remember the figures. The accepted mail should show the amount and the closing date, and the two deadline mails the amount. When no matching offer is found, the text stays as it is.

The three mails concerned are built the same way: a subject and a body are fetched from the language resources and passed untouched to envoyerEmail with a message type, the player and a team. Nothing about the offer itself goes into the body. Two offers accepted on the same day for 500000 and 1500000 therefore produce exactly the same body, and only the player and team arguments tell them apart.

The missing facts are at hand when the mails are written. On acceptance, the date d is computed as the current game date plus 12 days and handed to AjouterEvenement just before the texts are fetched, and montant sits on ts. At the answer deadline, ts is still loaded and its row is only removed afterwards by ts.Supprimer. Only the other deadline handler has no offer object, because it receives just a player id and a team id.

The natural way to say this in words would be new sentences in the resources, with places for the figures. That means touching every language, and writing French labels directly in this class would show French to someone playing in another language. I prefer to append the facts in a form that needs no translation: the amount, and the date when there is one, in brackets after the existing sentence. The translated sentences stay as they are, and a maintainer can still move the figures into them later.

The formatting belongs in one private method on the offer, since it needs id and montant. It takes the body and an optional date. The amount is grouped by spaces on a clone of the invariant number format, so it reads the same on every machine and never picks up a regional separator such as an apostrophe. The date uses ToShortDateString, because day and month order is something players expect to follow their own settings. Everything stays on one line, so I don't depend on how the message window treats line breaks.

Take an offer of 1500000 accepted on 1 March 2014. Today the body is just the MESSAGE_OFFRE_ACHAT_ACCEPTE text. With the new code it is that text followed by " (1 500 000 - 13/03/2014)" under French regional settings, the date being the very d used to schedule the event. If the same offer instead gets no answer by its deadline, the body is the MESSAGE_OFFRE_ACHAT_FIN text followed by " (1 500 000)". I leave the date out there, because the deadline is the day the mail is sent.

DateButoireTransfert needs more care. It deletes the offers before it writes the mail, so the amount has to be read first. It is also not obvious which side its idt stands for: its own comment treats it as the offering team, while the event scheduled on acceptance carries ts.idt_recep as its second argument, and that event probably ends up in this handler. Looking the offer up by idt alone could then find nothing in the most common case.

So I load the user's own offer for the player, using the existing constructor that takes a player and an offering team, with Equipe_id as the team. I quote its amount only if idt is one of its two teams. If idt is the selling team, or the user's own team, the figure appears. If idt is some third club, the mail keeps today's text rather than showing a sum from an unrelated deal. I leave the deletion itself alone; whether it targets the right side is a separate question.

An offer whose id is 0 was not read from the table, so its montant of 0 would be an invented figure. In that case the method returns the body unchanged, which also covers a player for whom the user has no offer left. A stored offer with an amount of 0 is different: it is a real offer, and it shows "(0)". If the user somehow had several offers for the same player, the constructor probably keeps a single row, so one amount is quoted; that seems acceptable for a reminder.

Two things outside this class still have to be checked. The message body column must have room for roughly thirty more characters, and the window that displays these message types must show the stored body rather than rebuild it from the type. The unit of montant also deserves a look: I print the bare number, since nothing here says which currency or scale applies.

Tests should pin the body passed to envoyerEmail in each case: amount and date on acceptance, with the date equal to the scheduled one; amount only at the answer deadline; amount at the transfer deadline for idt as either side of the user's offer; and the plain text when there is no offer or idt is a third team. One amount below a thousand, such as 500, should come out without any separator. Message types, subjects, and the player and team arguments should be asserted as they are now.

@@ -5,9 +5,11 @@
  * or refusing, mark an offer accepted and then either schedule the user's follow-up or hand it to
  * GestionContrats.EnvoyerOffreTransfert. They also remove offers at their deadlines with a message
  * and provide two orderings by amount. Errors are logged and swallowed, except in
- * AccepterTransfertUser and RefuserTransfertUser.
+ * AccepterTransfertUser and RefuserTransfertUser. The messages about an accepted or expired offer
+ * quote its amount, and the accepted one also the date on which the user's follow-up ends.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlServerCe;
 using System.Windows.Controls;
 using System.Data;
@@ -106,6 +108,33 @@
         public int IdJoueur
         {
             get { return idj; }
+        }
+
+        /// <summary>
+        /// Complète le texte d'un message avec le montant de l'offre et, si elle est donnée, la date limite
+        /// </summary>
+        private string CompleterMessage(string contenu, DateTime? limite)
+        {
+            // id 0 means no row was read, so there is no real amount to quote and the text is
+            // returned unchanged.
+            if (id == 0)
+            {
+                return contenu;
+            }
+
+            // Only figures are appended, so the result needs no translation. Thousands are
+            // separated by a space whatever the regional settings; e.g. 1500000 gives 1 500 000.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = " ";
+            string details = montant.ToString("N0", format);
+
+            // The date follows the player's own regional settings.
+            if (limite.HasValue)
+            {
+                details += " - " + limite.Value.ToShortDateString();
+            }
+
+            return contenu + " (" + details + ")";
         }
 
         public void Supprimer(SqlCeConnection connev)
@@ -199,7 +228,10 @@
                         DateTime d = Memoire.Partie.Partie_Memoire.DateActuelle.AddDays(12);
                         BPM2014.SVC.Evenements_SVC.AjouterEvenement(0, d.Day, d.Month, d.Year, new FinEnvoiOffresTransfert(), ts.idj, ts.idt_recep);
                         string sujet = MemoireLangue.Langue.GetStringFromResources("TITRE_DIRIGEANT");
-                        string contenu = MemoireLangue.Langue.GetStringFromResources("MESSAGE_OFFRE_ACHAT_ACCEPTE");
+                        // The date shown is the one of the event scheduled above.
+                        string contenu = ts.CompleterMessage(
+                            MemoireLangue.Langue.GetStringFromResources("MESSAGE_OFFRE_ACHAT_ACCEPTE"),
+                            d);
                         BPM2014.SVC.Messagerie_SVC.envoyerEmail(Memoire.Partie.Partie_Memoire.DateActuelle, sujet, contenu, (int)BPM2014_METIER.Messages.TypesMessages.OFFRE_TRANSFERT_ACCEPTE_EMETTEUR, _joueur.EtatCivil.IdJoueur, ts.IdtReception);
                     }
                     else
@@ -230,6 +262,10 @@
         {
             try
             {
+                // The user's own offer for the player is read before anything is deleted, because
+                // the closing message quotes its amount.
+                TransfertsService offre = new TransfertsService(connev, id_joueur, Memoire.Partie.Partie_Memoire.Equipe_id);
+
                 // Removes every offer from team idt for the player, not a single id, then the
                 // pending contracts for that player and team. The closing message is sent
                 // unconditionally.
@@ -239,6 +275,12 @@
 
                 string sujet = MemoireLangue.Langue.GetStringFromResources("TITRE_DIRIGEANT");
                 string contenu = MemoireLangue.Langue.GetStringFromResources("MESSAGE_OFFRE_ACHAT_FIN");
+                // idt may be either side of the offer. If it is neither, the offer found belongs
+                // to another deal and its amount is not shown.
+                if (offre.IdtEmission == idt || offre.IdtReception == idt)
+                {
+                    contenu = offre.CompleterMessage(contenu, null);
+                }
                 BPM2014.SVC.Messagerie_SVC.envoyerEmail(Memoire.Partie.Partie_Memoire.DateActuelle, sujet, contenu, (int)BPM2014_METIER.Messages.TypesMessages.OFFRE_TRANSFERT_END, id_joueur, idt);
             }
             catch (Exception e) { Transverse.Helper.Monitoring.Exception("Probleme dans la date butoire du transfert,", e); }
@@ -258,6 +300,8 @@
                 {
                     string sujet = MemoireLangue.Langue.GetStringFromResources("TITRE_DIRIGEANT");
                     string contenu = MemoireLangue.Langue.GetStringFromResources("MESSAGE_OFFRE_ACHAT_FIN");
+                    // The deadline is today, so only the amount is added.
+                    contenu = ts.CompleterMessage(contenu, null);
                     BPM2014.SVC.Messagerie_SVC.envoyerEmail(Memoire.Partie.Partie_Memoire.DateActuelle, sujet, contenu, (int)BPM2014_METIER.Messages.TypesMessages.REPONSE_TRANSFERT_EMETTEUR_END, idj, idt);
                 }
                 Evenement.supprimerEvenementsParArgIdEtFonction("limite_reponse_transfert", ts.id);
